Setting up a schema through IADBProcessor cannot safely be repeated. Creating a table, adding a column and creating an index are bare commands, and the matching existence checks are separate calls that every caller has to pair up by hand. A caller that only checks for the table also misses columns introduced later, so older databases stay behind. Callers should be able to request a table, column or index and have only the missing parts created, including missing columns on an existing table. Existing members and implementations must keep working unchanged, and the documentation should point to the repeatable route.

The interface treats schema work as single commands. AddColumn takes a table, a name and a type and returns nothing; CreateTable and CreateIndex are the same. Beside them sit the questions, ContainsColumn and IsIndexed, and for tables there is IsTableExists. Nothing in the contract connects a question to its command, and nothing on the commands says what happens when the object is already there. A caller whose setup runs on every start has to write the check, repeat the same string arguments and get the order right each time.

The cost shows up on the second run. Most engines reject a duplicate column or index, so an unpaired AddColumn or CreateIndex probably throws once the database has been set up. An implementation might swallow that case, but the interface does not promise it, and a caller working against the interface cannot rely on it.

The quieter failure is the table check. Suppose a database holds a table orders with only the column id, and the program now wants id INTEGER and note TEXT. With the present members, a caller that asks IsTableExists("orders") gets true and skips CreateTable, so note is never added and a later insert that mentions it fails. With the new EnsureTable, the same request sees that the table exists, walks the two columns, finds id through ContainsColumn, and calls AddColumn("orders", "note", "TEXT"). If orders does not exist at all, it goes straight to CreateTable with all four arguments.

I considered adding these operations to IADBProcessor itself. Every implementing class would then have to supply them or stop compiling, and each would write the same check-then-act logic. Default interface methods would avoid that, but they need a recent language version and runtime, and I have no grounds to assume either here. Extension methods over the interface give callers the same call syntax, work with whatever implementation they hold, and rest only on members that exist already. Changing the meaning of AddColumn or CreateIndex is not an option either, because someone may depend on a failure when the object is present.

EnsureTable keeps the optional parameters of CreateTable, with the same names and null defaults, so moving a call over means changing the method name. A null columns value needs care: on an existing table there is nothing to compare, so the method returns before the loop, and on a missing table the null is handed to CreateTable as it is today. The unique and onConflict arguments can only take effect at creation. Altering constraints on a live table is a different job that engines handle very differently, so the summary says plainly that they are not applied afterwards.

A few limits remain. Column types are not compared, so a column that exists with another type is left alone. The type text goes to AddColumn as given, and something like a primary key declaration may be refused there even though CreateTable accepts it; that only matters if such a column is missing from an existing table. Whether names match regardless of case is decided by ContainsColumn and IsIndexed in each implementation. The check and the command are also two steps, so two processes setting up the same database at once can still collide.

The comments need to follow, since someone reading AddColumn or CreateIndex should learn that no check is promised and where the repeatable form lives. I add that to those two members, extend the CreateTable summary, and mention the helpers in the description at the top.

Tests can use a small fake processor that records calls. They should pin that a missing table leads to exactly one CreateTable with the arguments passed through and no AddColumn, that an existing table gets AddColumn only for absent columns, and that null columns on an existing table cause no command. For EnsureColumn and EnsureIndex, one test each way is enough: absent gives one command, present gives none. Running the orders example twice against a real engine would confirm that the second pass changes nothing.

@@ -2,6 +2,7 @@
  * Abstracts a database: creating and deleting it, defining tables, columns and indexes, and
  * reading or writing rows through table-level helpers or raw query text. Callers can use IsSQLite
  * to branch on the engine and HasConnection or IsDBExists to check state before working with it.
+ * The Ensure helpers below the interface set up tables, columns and indexes only where missing.
  */
 using FenroNor.PlantToolResources.Resources;
 using FenroNor.PlantToolsCommon;
@@ -22,6 +23,9 @@
 
         string DbName { get; }
 
+        /// <summary>
+        /// No check for an existing column is promised; use EnsureColumn when it may be there.
+        /// </summary>
         void AddColumn(string tableName, string name, string type);
 
         bool ContainsColumn(string tableName, string name);
@@ -32,7 +36,7 @@
 
         /// <summary>
         /// Only the table name is required; columns maps names to type text, and unique and
-        /// onConflict are optional.
+        /// onConflict are optional. Use EnsureTable when the table may already be there.
         /// </summary>
         void CreateTable(string name,
                          Dictionary<string, string> columns = null,
@@ -68,6 +72,9 @@
 
         bool IsIndexed(string tableName, string column, string indexName);
 
+        /// <summary>
+        /// No check for an existing index is promised; use EnsureIndex when it may be there.
+        /// </summary>
         void CreateIndex(string tableName, string column, string indexName);
 
         bool IsSQLite();
@@ -84,4 +91,45 @@
         #endregion
     }
 
+    /// <summary>
+    /// Repeatable schema steps: each checks the database first and creates only what is missing.
+    /// </summary>
+    public static class ADBProcessorSchemaExtensions
+    {
+        /// <summary>
+        /// Creates the table, or adds the given columns that an existing table lacks. The unique
+        /// and onConflict arguments are used only when the table is created.
+        /// </summary>
+        public static void EnsureTable(this IADBProcessor processor,
+                                       string name,
+                                       Dictionary<string, string> columns = null,
+                                       List<string> unique = null,
+                                       string onConflict = null)
+        {
+            if (!processor.IsTableExists(name))
+            {
+                processor.CreateTable(name, columns, unique, onConflict);
+                return;
+            }
+
+            if (columns == null)
+                return;
+
+            foreach (KeyValuePair<string, string> column in columns)
+                processor.EnsureColumn(name, column.Key, column.Value);
+        }
+
+        public static void EnsureColumn(this IADBProcessor processor, string tableName, string name, string type)
+        {
+            if (!processor.ContainsColumn(tableName, name))
+                processor.AddColumn(tableName, name, type);
+        }
+
+        public static void EnsureIndex(this IADBProcessor processor, string tableName, string column, string indexName)
+        {
+            if (!processor.IsIndexed(tableName, column, indexName))
+                processor.CreateIndex(tableName, column, indexName);
+        }
+    }
+
 }
